The soul item detail panel only ever shows an item at the level it has right now. A player deciding whether to raise an item cannot see what the next level would give, although growth data is looked up per level.

Let the panel step to the next or previous level that has growth data, and return to the item's real level. Prefab buttons should drive this by sending PreviewNextLevel, PreviewPrevLevel and PreviewOwnLevel. Buttons that lead nowhere should be hidden, and prefabs without them must keep working. Selecting the same inventory entry again should end a preview.

CreateWindow settles on exactly one level for the item. If _invenBasic is set it takes _invenBasic.GetLevel(), otherwise it takes _templevel, and that local value then drives the info panel, the growth lookup, the stat panel and the icon. Once the method ends the level is forgotten, so nothing can later ask for the same item one level higher.

The data for such a question is already at hand. _soulItemBasic.GetGrowthBasicByLevel(_level) takes any level, and the present null check shows that a level without growth data is an expected answer. What is missing is a memory of which level is on screen, and a way to send a different one to the parts that depend on it.

I keep two numbers: _ownLevel, the level the item really has, and _shownLevel, the level on screen. A preview is simply the state where they differ, so no separate flag can drift out of step with them. CreateWindow always starts with both equal, which means every fresh item opens at its real level.

The tempting shortcut is to overwrite _templevel and run CreateWindow again. That fails for an inventory entry, because the entry's own level wins over _templevel whenever _invenBasic is set. Clearing _invenBasic to get around that would lose the entry, and the info panel could then never go back to the inventory form of its message. Running the whole method for each step would also repeat the type panel and the character lookup, neither of which depends on the level.

So I split the level-dependent work out of CreateWindow into ShowLevelPanels, for info and stats, and ShowLevelIcon. CreateWindow calls the first, then sends the type message, then calls the second, so the messages go out in the order they go out today: info, stat, type, icon. A preview step uses the same two helpers and leaves the type panel and the portrait alone.

The info panel needs some care. Today an inventory entry is sent whole with SetSoulItemInfoByInven, and the panel presumably reads the level from that entry. Sending the entry during a preview would therefore probably show the old level beside the new stats. In a preview I send SetSoulItemByExtendBasic with a SoulItemExtendsData built from the item and the previewed level, which is the message already used when there is no entry. The entry form comes back as soon as the real level is shown again.

Take an inventory entry at level 5 whose growth data covers levels 1 to 6. Under the present lines the info panel gets the entry, the stat panel gets the growth data for 5, the icon gets level 5, and that is the end of it. Under the new lines the opening is identical. PreviewNextLevel then sends level 6 to info, stats and icon, and a second PreviewNextLevel asks for level 7, finds no growth data and changes nothing. PreviewOwnLevel sends the entry again, with the growth data for 5.

For an item without an entry and with _templevel at 1, the opening likewise stays as it is: extended data at level 1 and the growth data for 1. PreviewPrevLevel asks about level 0, and if there is no growth data there the panel does not move. A negative level is refused before the lookup, because I do not want to rely on how GetGrowthBasicByLevel treats one. I assume it answers null for a level beyond the last, as the existing check suggests, and that still has to be checked.

The early return in SetSoulItemInvenIndex has to change as well. It skips the rebuild when the index and the basic data match what is already displayed. During a preview both still match although the panel shows another level, so choosing the same entry again would leave the preview standing. I add the condition that no preview is active. In the example, reselecting the entry while level 6 is on screen now goes through a full rebuild at level 5, while reselecting it at its real level still returns at once.

The missing-growth message box stays with the growth lookup, with the same text, and still sends the lookup result to the stat panel afterwards. Stepping cannot trigger it, since a step only goes to a level whose growth data exists. It can appear a second time in one narrow case: the item's real level has no growth data, the player previews a neighbouring level that does, and then returns with PreviewOwnLevel. That is the same complaint about the same broken data, so I accept it. The plain step cannot go back to such a level, which is one reason to have a separate return message.

The buttons are three optional inspector slots. The previous and next ones are active only when the neighbouring level has growth data, and the return one only during a preview. Each is checked before use, because existing prefabs will not have them assigned. The program also builds this viewer in code and assigns its child objects one by one, and that setup must go on working without the new slots. With a slot empty, the extra growth lookup for it is not made either.

Closing the panel matters too. OnDisable clears _soulItemBasic, so I reset both levels there, and a stray button message arriving afterwards finds no item and does nothing. I remember _ownLevel instead of reading it again for each step, because a preview should be measured against the level the panel opened with. If an entry were raised while the panel stayed open, PreviewOwnLevel would go back to the remembered level for stats and icon; selecting the entry again during a preview reads its current level.

For the icon, a step goes through CreateIcon first, just as CreateWindow does, so it is hidden and then activated before it receives its data. Keeping that sequence is safer than sending new data to an icon that is already active, since the icon may do some of its work when it is enabled. The comment above CreateIcon credits CreateWindow with showing the icon again, so it needs to name the helper that now does so.

A test should open an entry, send PreviewNextLevel and check that the stat label changes to the next level's value, then send PreviewOwnLevel and check the original value. It should also pin that a step past the last level changes nothing, that reselecting the same entry ends the preview, and that a viewer with empty slots opens and steps without error. An existing test already expects "10" in the first stat label, and it should pass untouched, because opening an item sends the same data as now.

@@ -5,6 +5,9 @@
  * _templevel, then calls CreateWindow. CreateWindow takes the level from the inventory entry when
  * there is one, otherwise from _templevel, and pushes item and level to each child panel by
  * message.
+ *
+ * While an item is shown, the messages PreviewNextLevel, PreviewPrevLevel and PreviewOwnLevel move
+ * the level-dependent panels to another level. The item itself is never changed by a preview.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 	public GameObject _objectStat;
 	public GameObject _objectTypeInfo;
 	public Vector3 _iconBackgroundScale;
+	/// <summary>
+	/// Optional button sending PreviewPrevLevel; active only when the level below has growth data.
+	/// </summary>
+	public GameObject _objectPrevLevel;
+	/// <summary>
+	/// Optional button sending PreviewNextLevel; active only when the level above has growth data.
+	/// </summary>
+	public GameObject _objectNextLevel;
+	/// <summary>
+	/// Optional button sending PreviewOwnLevel; active only during a preview.
+	/// </summary>
+	public GameObject _objectOwnLevel;
 
 	private GameObject _objectIcon;
 	/// <summary>
@@ -27,6 +42,14 @@
 	/// Level used when no inventory entry is set.
 	/// </summary>
 	private int _templevel;
+	/// <summary>
+	/// Level the item really had when the window was created.
+	/// </summary>
+	private int _ownLevel;
+	/// <summary>
+	/// Level on screen; differs from _ownLevel only during a preview.
+	/// </summary>
+	private int _shownLevel;
 	private SoulItemBasic _soulItemBasic;
 	private CharInvenBasic _charInvenBasic;
 	private SoulItemInvenBasic _invenBasic;
@@ -35,6 +58,8 @@
 	{
 		_invenIndex = 0;
 		_templevel = 0;
+		_ownLevel = 0;
+		_shownLevel = 0;
 		_soulItemBasic = null;
 		_charInvenBasic = null;
 	}
@@ -54,8 +79,9 @@
 		}
 		else
 		{
-			// Same entry with the same basic data already shown: nothing is rebuilt.
-			if (_invenIndex == _index && _soulItemBasic == _invenBasic.GetBasic())
+			// Same entry with the same basic data already shown: nothing is rebuilt, unless a
+			// level preview has to give way to the entry's own level.
+			if (_invenIndex == _index && _soulItemBasic == _invenBasic.GetBasic() && !IsLevelPreview())
 				return;
 			_invenIndex = _index;
 			_soulItemBasic = _invenBasic.GetBasic();
@@ -144,32 +170,11 @@
 		else
 		{
 			CreateIcon();
-			int _level = 0;
-			if (_invenBasic != null)
-			{
-				_objectSoulItemInfo.SendMessage("SetSoulItemInfoByInven", _invenBasic);
-				_level = _invenBasic.GetLevel();
-			}
-			else
-			{
-				_level = _templevel;
-				_objectSoulItemInfo.SendMessage("SetSoulItemByExtendBasic", new SoulItemExtendsData(_soulItemBasic, _level));
-			}
-			// If no growth data exists for this level, a message box names the growth code and
-			// level, and the stat panel is still sent the lookup result.
-			SoulItemGrowthBasic growthBasicByLevel = _soulItemBasic.GetGrowthBasicByLevel(_level);
-			if (growthBasicByLevel == null)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData("장비 성장 정보 찾기 실패 : " + _soulItemBasic._growthCode + " _level : " + _level, null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			_objectStat.SendMessage("SetSoulItemStatInfo", growthBasicByLevel);
+			_ownLevel = (_invenBasic != null) ? _invenBasic.GetLevel() : _templevel;
+			ShowLevelPanels(_ownLevel);
 			_objectTypeInfo.SendMessage("SetSoulItemBasic", _soulItemBasic);
-			if (_soulItemBasic != null)
-			{
-				_objectIcon.SetActive(value: true);
-				_objectIcon.SendMessage("SetSoulItemExtendsData", new SoulItemExtendsData(_soulItemBasic, _level));
-				_objectIcon.SendMessage("SetBackGoundSacle", _iconBackgroundScale);
-			}
+			ShowLevelIcon(_ownLevel);
+			ShowLevelControls();
 			CharBasic charBasicByUniqueCode = CharInfoData.GetCharBasicByUniqueCode(_soulItemBasic._charUniqueCode);
 			// Hidden first so an earlier character's portrait never stays up when the lookup
 			// fails.
@@ -190,9 +195,102 @@
 		}
 	}
 
-	/// <summary>
-	/// Creates the icon once, with its collider off, and hides it on every call; CreateWindow shows
-	/// it again after sending fresh data.
+	private void PreviewNextLevel()
+	{
+		PreviewLevel(_shownLevel + 1);
+	}
+
+	private void PreviewPrevLevel()
+	{
+		PreviewLevel(_shownLevel - 1);
+	}
+
+	private void PreviewOwnLevel()
+	{
+		if (_soulItemBasic != null && IsLevelPreview())
+		{
+			ShowLevel(_ownLevel);
+		}
+	}
+
+	private void PreviewLevel(int _level)
+	{
+		// A level without growth data cannot be previewed: the panel stays as it is.
+		if (HasGrowth(_level))
+		{
+			ShowLevel(_level);
+		}
+	}
+
+	private bool IsLevelPreview()
+	{
+		return _shownLevel != _ownLevel;
+	}
+
+	private bool HasGrowth(int _level)
+	{
+		return _soulItemBasic != null && _level >= 0 && _soulItemBasic.GetGrowthBasicByLevel(_level) != null;
+	}
+
+	/// <summary>
+	/// Moves only the level-dependent parts; type and character are the same at every level.
+	/// </summary>
+	private void ShowLevel(int _level)
+	{
+		CreateIcon();
+		ShowLevelPanels(_level);
+		ShowLevelIcon(_level);
+		ShowLevelControls();
+	}
+
+	private void ShowLevelPanels(int _level)
+	{
+		_shownLevel = _level;
+		// The inventory entry carries its own level, so a preview sends item and level instead.
+		if (_invenBasic != null && !IsLevelPreview())
+		{
+			_objectSoulItemInfo.SendMessage("SetSoulItemInfoByInven", _invenBasic);
+		}
+		else
+		{
+			_objectSoulItemInfo.SendMessage("SetSoulItemByExtendBasic", new SoulItemExtendsData(_soulItemBasic, _level));
+		}
+		// If no growth data exists for this level, a message box names the growth code and
+		// level, and the stat panel is still sent the lookup result.
+		SoulItemGrowthBasic growthBasicByLevel = _soulItemBasic.GetGrowthBasicByLevel(_level);
+		if (growthBasicByLevel == null)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData("장비 성장 정보 찾기 실패 : " + _soulItemBasic._growthCode + " _level : " + _level, null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		}
+		_objectStat.SendMessage("SetSoulItemStatInfo", growthBasicByLevel);
+	}
+
+	private void ShowLevelIcon(int _level)
+	{
+		_objectIcon.SetActive(value: true);
+		_objectIcon.SendMessage("SetSoulItemExtendsData", new SoulItemExtendsData(_soulItemBasic, _level));
+		_objectIcon.SendMessage("SetBackGoundSacle", _iconBackgroundScale);
+	}
+
+	private void ShowLevelControls()
+	{
+		if (_objectPrevLevel != null)
+		{
+			_objectPrevLevel.SetActive(HasGrowth(_shownLevel - 1));
+		}
+		if (_objectNextLevel != null)
+		{
+			_objectNextLevel.SetActive(HasGrowth(_shownLevel + 1));
+		}
+		if (_objectOwnLevel != null)
+		{
+			_objectOwnLevel.SetActive(IsLevelPreview());
+		}
+	}
+
+	/// <summary>
+	/// Creates the icon once, with its collider off, and hides it on every call; ShowLevelIcon shows
+	/// it again and sends it fresh data.
 	/// </summary>
 	private void CreateIcon()
 	{
